Assigning LogDateUTC or LogDateLocal on the audit log wrapper is silently ignored when the new value has the same ticks as the current one but a different DateTimeKind. The entry keeps the old Kind, so later conversions or formatting can treat the time wrongly. Such an assignment should be stored and count as a change, while reassigning an identical value should still leave the entry clean.

Both date setters decide whether anything changed by calling object.Equals on the entity's current date and the incoming value. For two DateTime values that comes down to comparing ticks, and Kind plays no part. When only the Kind differs, the branch is skipped, so the entity is not written and AddConditionalIsDirty is not called. The comment in the UTC setter even describes this outcome. For a pair of properties whose whole point is to tell UTC from local time, losing the Kind is a defect, not a harmless shortcut.

Take an entity whose LogDateUTC is 2024-03-05 14:00:00 with Kind Unspecified, and assign the same time marked as Utc. Under the present condition Equals returns true, the negation is false, and the entity stays Unspecified. Calling ToUniversalTime on it later treats it as local time and shifts it on any machine with a non-zero offset, and round-trip formatting omits the trailing Z. With the Kind included in the comparison, the values differ, the Utc value is stored and the dirty mark is requested. Assigning 14:00:00 Utc over 14:00:00 Utc still matches on both counts, so nothing is written and no dirty mark is requested.

I want one small private comparison that both setters share, because the rule is identical and two inline copies could drift apart. It takes the current value as a nullable DateTime. The entity's property is probably a plain DateTime, which converts implicitly, but a missing current value would then also count as different from any assigned date, exactly as object.Equals treats it today. Always storing the value without comparing would keep the Kind too, but it would request the dirty mark on every reassignment. Forcing Utc or Local inside the setters is another option, yet it would alter values that callers pass deliberately, and converting could move the time itself. Keeping what was given is the narrower repair.

The visible consequence is that a Kind-only assignment now requests the dirty mark. That is right, since the stored value really differs, but a bound date editor that writes back Unspecified values could now trigger it where it did not before. Whether any view binds these dates two-way still has to be checked. The user log view models wrap entries through the constructor, and that alone does not go through this comparison. The comment in the UTC setter has to be reworded, as it would otherwise state the opposite of the behaviour.

A test should cover both properties: same ticks with a new Kind ends up on the entity with that Kind, an identical value leaves the wrapper clean, and different ticks with the same Kind are stored as before. It has to assert on Kind explicitly, because an ordinary equality assertion between DateTime values passes even with the fault present. For LogDateLocal, the notification sits after the condition, so it is raised in every one of these cases, and a test can pin that as well.

@@ -37,9 +37,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality ignores Kind, so a value with the same ticks but another
-                    // Kind is not treated as a change and is not stored.
-                    if (!object.Equals(Entity.LogDateUTC, value))
+                    // DateTime equality ignores Kind, so Kind is compared as well: a value with the
+                    // same ticks but another Kind is a change and is stored.
+                    if (!HasSameTicksAndKind(Entity.LogDateUTC, value))
                     {
                         Entity.LogDateUTC = value;
                         AddConditionalIsDirty();
@@ -64,7 +64,8 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LogDateLocal, value))
+                    // As with the UTC value, a different Kind alone is a change.
+                    if (!HasSameTicksAndKind(Entity.LogDateLocal, value))
                     {
                         Entity.LogDateLocal = value;
                         AddConditionalIsDirty();
@@ -73,6 +74,21 @@
                     RaisePropertyChanged(() => this.LogDateLocal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two log dates by ticks and by Kind, since DateTime equality looks at the ticks
+        /// only. A missing current value never matches.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime? current, DateTime value)
+        {
+            if (!current.HasValue)
+            {
+                return false;
+            }
+
+            return current.Value.Ticks == value.Ticks
+                && current.Value.Kind == value.Kind;
         }
 
         public string Event
